When a construction event cannot be tied to a building, ConstructionAdvanceData hands back null without a word, so a quest that fails to progress leaves nothing to investigate. The event's own text is also weak: a build-by-category event reads as if its category were a building, and an event made from an action alone names no subject.

Each null result should leave a console warning giving the action and the reason. Using building data because there is no placed object should be traceable during development. ToString should describe each sort of event clearly. Quest matching and returned values must stay as they are.

The factories here have four ways to end in null: the placed building passed in is null, its BuildingEntity is null, no UIBuildingControl is found for the player building, or the control has no placed object and the player building has no building data either. All four are bare returns. Callers pass the result straight into QuestService.Advance, so at that point the action and the cause are both gone. Someone looking at a stuck quest cannot tell a missing control from an event that was never raised.

The natural place to report this is the factory itself, because only there are the action and the exact reason both known. A check in each caller would repeat the same code and could only say that the result was null. A check inside the quest service would not even know which action was lost. So I put one warning at each null return and let a small private helper, WarnDropped, fix the wording, which keeps the messages searchable by one prefix.

The level matters. A dropped event means a quest step may not count, but the game carries on, and callers are already expected to cope with null. An error would overstate that and an exception would change behaviour, so a warning fits. It stays in release builds too, since player logs are where a lost step is hardest to explain. Some of these cases may turn out to be routine, for instance a building whose control does not exist at that moment; whether that makes the warning too frequent still has to be checked in play.

The fallback from a missing placed object to the building data is different: it normally yields a valid event, only with PlacingBuilding left null. That is worth seeing while developing and not worth a line in a shipped game. I make it a plain log in a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes either symbol is enough, and in other builds the call disappears together with the evaluation of its arguments, so no string is built there.

Where I have a scene object I want the console entry to lead to it. Debug.LogWarning and Debug.Log accept a UnityEngine.Object as context, but IPlacingBuilding is an interface and need not be one. The helpers therefore take a plain object and use an as cast, which gives null when it does not apply, and a null context is harmless. The placed building is passed when only its BuildingEntity is missing, and the control is passed for the fallback.

The messages must not introduce failures of their own. On the path with no control, the present code returns before touching playerByBuilding.Building, so reading the ID blindly could throw where null came back before. DescribeBuilding checks the player building and then its Building before using the ID. For a player building whose data has ID 12, an Open event with no control returns null silently today; with the new lines it still returns null, and the console shows "ConstructionAdvanceData Open dropped: no UI control for building 12".

ToString has its own gap. BuildByCategory wraps the numeric value of a BuildingClass in a construction entity, so the text built from Action and Entity probably reads like a building with that number. For a class whose value is 3, the log would suggest building 3. I could cast the entity's number back to the enum when printing, but that ties the text to how the entity stores it. Keeping the class in a private nullable field is simpler, and the text becomes "ConstructionAdvanceData BuildByCategory : category" followed by the enum name. Entity and Action are filled exactly as before, so matching has the same data.

The other weak case is the constructor that takes only an action, which the quest service uses for BuildingsCount. Entity is never set there, so, assuming GameEntity is a class, the format yields "ConstructionAdvanceData BuildingsCount : " with nothing after the colon. The new text ends in "no entity". I compare through object so that no equality operator on GameEntity can interfere. Ordinary events keep the old beginning and gain "(placed)" or "(no placed object)", which shows whether the fallback was taken.

The altered ToString text is something a caller could notice. It is diagnostic text, and I would expect nobody to parse it, though a quick search for such use is sensible. The factory signatures stay put, and the new field and helpers are private, so nothing outside needs to follow.

Tests should pin that a null placed building and one with a null BuildingEntity both still return null and each give one warning containing the action. A missing control should do the same, including when the player building has no data. If the fallback also finds no data, a development build shows the trace and then the warning, which is the intended order. For the text, a category event should show the enum name, and an event made from BuildingsCount alone should end in "no entity".

@@ -18,6 +18,11 @@
 
 		public ConstractionAction Action { get; protected set; }
 
+		/// <summary>
+		/// Set only for BuildByCategory events, so that they can be described by category name.
+		/// </summary>
+		private BuildingClass? category;
+
 		public ConstructionAdvanceData()
 		{
 
@@ -30,7 +35,19 @@
 
 		public override string ToString()
 		{
-			return string.Format( "ConstructionAdvanceData {0} : {1}", Action, Entity );
+			if( category.HasValue )
+			{
+				return string.Format( "ConstructionAdvanceData {0} : category {1}", Action, category.Value );
+			}
+
+			// Events made from an action alone, such as BuildingsCount, carry no entity.
+			if( (object)Entity == null )
+			{
+				return string.Format( "ConstructionAdvanceData {0} : no entity", Action );
+			}
+
+			return string.Format( "ConstructionAdvanceData {0} : {1} ({2})", Action, Entity,
+				PlacingBuilding != null ? "placed" : "no placed object" );
 		}
 
 		public static ConstructionAdvanceData FromBuilding( IPlacingBuilding placing, 
@@ -38,11 +55,13 @@
 		{
 			if( placing == null )
 			{
+				WarnDropped( action, "no placed building given", null );
 				return null;
 			}
 
 			if( placing.BuildingEntity == null)
 			{
+				WarnDropped( action, "placed building has no building entity", placing );
 				return null;
 			}
 
@@ -64,11 +83,13 @@
 			UIBuildingControl bld = UIBuildingControl.ByEntity(playerByBuilding);
 			if(bld == null)
 			{
+				WarnDropped( action, "no UI control for " + DescribeBuilding( playerByBuilding ), null );
 				return null;
 			}
 			IPlacingBuilding building = bld.BuildingObject;
 			if ( building == null )
 			{
+				TraceFallback( action, DescribeBuilding( playerByBuilding ), bld );
 				return FromBuildingEntity(playerByBuilding.Building, action);
 			}
 			return FromBuilding( building, action );
@@ -78,6 +99,7 @@
 		{
 			if( entity == null )
 			{
+				WarnDropped( action, "no placed object and no building data", null );
 				return null;
 			}
 
@@ -101,9 +123,44 @@
 			return new ConstructionAdvanceData()
 			{
 				Entity = GameEntity.Construction((int)buildingClass),
-				Action = ConstractionAction.BuildByCategory
+				Action = ConstractionAction.BuildByCategory,
+				category = buildingClass
 			};
 
 		}
+
+		/// <summary>
+		/// Reports an event that could not be created, just before a factory returns null.
+		/// A source that is a Unity object is attached, so the console entry leads to it.
+		/// </summary>
+		private static void WarnDropped( ConstractionAction action, string reason, object source )
+		{
+			Debug.LogWarning( string.Format( "ConstructionAdvanceData {0} dropped: {1}", action, reason ),
+				source as UnityEngine.Object );
+		}
+
+		/// <summary>
+		/// Traces the use of building data in place of a placed object. Not compiled into release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private static void TraceFallback( ConstractionAction action, string building, object source )
+		{
+			Debug.Log( string.Format( "ConstructionAdvanceData {0}: no placed object for {1}, using building data",
+				action, building ), source as UnityEngine.Object );
+		}
+
+		private static string DescribeBuilding( PlayerBuilding playerBuilding )
+		{
+			if( playerBuilding == null )
+			{
+				return "a null player building";
+			}
+
+			BuildingEntity entity = playerBuilding.Building;
+			return entity == null
+				? "a player building without building data"
+				: string.Format( "building {0}", entity.ID );
+		}
 	}
 }
